The synchronous write sender can only write one property per blocking call. Setting several properties on the same device means one request and one wait each, and an unresponsive device costs the full set of retries for every property. Let callers of this class write a group of properties to one device in a single blocking request with one overall result. Single-property writes must behave as they do today.

SendWriteRequest takes one BacnetProperty and wraps it in a fresh one-item list for RequestedPropertiesToWrite. The request type already carries a list, so the limit to one property comes only from this method's signature. The wait is what makes that limit expensive: a request is sent and waited on for up to the controller response time, up to three times. A caller with several values for one device has to go through that whole cycle once per value, one after another.

I want a second public method that accepts a sequence of properties plus the device and puts them all in one request. SendWriteRequest then becomes a call to it with a one-item list, so there is still only one blocking path to maintain. Looping over SendWriteRequest inside a helper would save the caller some typing but keep every separate wait, so it misses the point. I also prefer a distinct name to an overload of SendWriteRequest, because a literal null as first argument would become ambiguous between a property and a sequence.

Take three properties and a silent device with a response time of 1000 ms. Today that is three calls with three waits each, about nine seconds before the caller has its last false. With the group in one request it is three waits, about three seconds, and one false. For a single property, the request holds a list with just that property both before and after, with the same device and the same callback, so its result and timing rules stay as they are.

The result rule also carries over to a group: true needs a response with a property list in which nothing is flagged as an error. One rejected property out of three therefore makes the whole call false, although the device has probably accepted the other two, and the method's comment should say so. An empty sequence has nothing to send, so I return true straight away rather than put an empty request on the network and wait for an answer that may never come. I copy the sequence into a list first, so that a lazy sequence is enumerated once and each attempt resends the same properties even if the caller alters its own collection meanwhile.

The container registers this class for ISynchronousWriteRequestSender, so code that resolves the interface probably needs the method declared there before it can use it; that is a separate step, and nothing existing breaks without it. The opening comment speaks of a single property and has to be widened. A test with a fake sender should pin down that three properties arrive in one request in order, that one flagged property gives false, that an empty sequence sends nothing and gives true, and that SendWriteRequest still sends exactly one property.

@@ -1,6 +1,7 @@
 /*
- * Blocks while a single property is written through a callback-based request sender.
- * SendWriteRequest wraps the property in a one-item write request, clears the stored response,
+ * Blocks while one or more properties of a device are written through a callback-based request sender.
+ * SendWriteRequest passes its property on as a one-item list. SendMultiplePropertyWriteRequest
+ * puts all given properties in one write request, clears the stored response,
  * resets the event, then sends and waits up to the controller response time, up to three times.
  * The private callback stores the response and sets the event.
  */
@@ -28,19 +29,30 @@
         }
 
         /// <summary>
-        /// Returns true only when a response arrived, carries a property list and no property in it
-        /// is flagged as an error. If nothing ever answers, three full response-time waits pass
-        /// before false is returned.
+        /// Writes one property. The result follows the same rules as for a group of properties.
         /// </summary>
         public bool SendWriteRequest(BacnetProperty bacnetProperty, BacnetDevice device)
         {
+            return SendMultiplePropertyWriteRequest(new List<BacnetProperty> { bacnetProperty }, device);
+        }
+
+        /// <summary>
+        /// Writes all given properties of one device in a single request.
+        /// Returns true only when a response arrived, carries a property list and no property in it
+        /// is flagged as an error. If nothing ever answers, three full response-time waits pass
+        /// before false is returned. After false, some of the properties may still have been written.
+        /// An empty sequence sends nothing and returns true.
+        /// </summary>
+        public bool SendMultiplePropertyWriteRequest(IEnumerable<BacnetProperty> bacnetProperties, BacnetDevice device)
+        {
+            // Copied so that every attempt resends the same properties.
+            var propertiesToWrite = new List<BacnetProperty>(bacnetProperties);
+            if (propertiesToWrite.Count == 0)
+                return true;
             var writePropRequest = new BacnetReadWriteRequest
             {
                 DeviceToSendRequest = device,
-                RequestedPropertiesToWrite = new List<BacnetProperty>
-                {
-                    bacnetProperty
-                },
+                RequestedPropertiesToWrite = propertiesToWrite,
                 Callback = WriteSinglePropertyCallBack
             };
             // Cleared once before the loop; the event stays unreset between attempts, since it is
